A complaint decision carries two rules that exist only as comments: just a rejection calls for a rejection reason, and "Weitere Prüfung erforderlich" means the decision is still open although it has the highest value. Code that needs either rule has to restate it. An unset reason also reads as "Kein Mangel festgestellt", even on decisions that are no rejection. Callers should be able to ask a decision whether it is open, whether it needs a reason, whether that reason is missing, and which reason really applies. Existing values, numbers and labels must stay as they are.

The decision enum documents more than it offers. The comment on ReklamationAbgelehnt says that only this value calls for a reason from ReklamationAblehnungsgrund, and adds that the enum does not enforce it. The comment on WeiterePruefungErforderlich says that it marks an open decision and is not a final outcome. Both are business rules, and both are only prose. Any form, validation or report that depends on them has to compare against the right member on its own, and nothing ties those comparisons together.

The numbering makes the second rule easy to get wrong. WeiterePruefungErforderlich is 10 and ReklamationAbgelehnt is 9, so someone who reads the values as a progression would take 10 for the most final state, when it is the one state that is not final. An ordered comparison such as "at least 9 means closed with a rejection" would compile and be wrong. Renumbering is out of the question, because the numbers are probably stored or sent somewhere. The meaning therefore has to be expressed by name beside the enum.

The reason enum has a related trap. KeinMangelFestgestellt is 0, so a reason field that nobody fills in shows exactly that. Take a decision of Nachbesserung with an untouched reason field. Today the pair reads as "rework, no defect found", which contradicts itself, and these types offer nothing that says the reason should be ignored. For a rejection with no reason at all, there is likewise nothing to ask whether something is missing.

I want the rules next to the two enums they connect, so a static class with extension methods directly after ReklamationAblehnungsgrund fits best. C# enums cannot carry methods, and an extension reads almost as if they could. Putting an attribute on the members, in the way Description is used for labels, would be the other approach this code suggests. It would need reflection to answer a yes or no question, and it still could not relate a decision to a reason. For two single-member rules, plain equality is clearer and cheaper.

The first two methods are the rules themselves. IstOffen is true for WeiterePruefungErforderlich alone, and ErfordertAblehnungsgrund is true for ReklamationAbgelehnt alone. So ReklamationAbgelehnt gives false and true, WeiterePruefungErforderlich gives true and false, and Nachbesserung gives false for both. A number outside the enum also gives false for both. I accept that, because checking whether a value is defined is a separate concern, and throwing from a simple question would surprise a caller who only wants to show or hide a field.

The other two methods combine a decision with a reason, and both take the reason as nullable. FehltAblehnungsgrund is true only for a rejection whose reason is null. WirksamerAblehnungsgrund returns the given reason for a rejection and null for everything else. For Nachbesserung with KeinMangelFestgestellt the result is null, so the contradictory pair disappears. For ReklamationAbgelehnt with Fremdeinwirkung it is Fremdeinwirkung, and FehltAblehnungsgrund is false. For ReklamationAbgelehnt with null, the reason is reported as missing and the applicable reason is null as well.

The nullable parameter matters for a limit I cannot remove here. If a caller keeps the reason in a non-nullable field, an unset field arrives as KeinMangelFestgestellt, and on a rejection that is indistinguishable from a deliberate choice. FehltAblehnungsgrund then says false. Treating 0 as missing would be worse, since "Kein Mangel festgestellt" is a perfectly ordinary reason for a rejection. So I state in the parameter comment that null is what means not captured, and leave it to callers to keep that difference. A non-nullable value still converts implicitly, so nobody is forced to change a field before using the methods.

The decision has the same kind of ambiguity, as Preisminderung is the zero value. IstOffen answers false for it, including when it only stands there because nobody has decided yet. I considered a nullable decision as input, but that would blur what the method asks: it judges a decision, not whether one was recorded. A remark in its comment keeps the reader from expecting more.

Four existing comments deserve a pointer to the new methods, because that is where a developer meets the rules today: the summary of the decision enum, the two special members, and the zero reason. The statements already there remain true, so I extend them and do not rewrite them. Member names, values and Description texts stay untouched. The callers I know of work with ReklamationRichtung, which this does not concern.

Tests should run every defined decision through IstOffen and ErfordertAblehnungsgrund and expect exactly one true value each, so that neither rule can spread to a second member unnoticed. For the pair methods, a rejection with null, a rejection with KeinMangelFestgestellt, and a non-rejection with KeinMangelFestgestellt are the cases worth fixing. The middle one matters most: it must count as a present reason and come back unchanged, since it is the value someone might later be tempted to treat as empty.

@@ -47,7 +47,8 @@
 }
 
 /// <summary>
-/// Entscheidungsoptionen einer Reklamation.
+/// Entscheidungsoptionen einer Reklamation. Die Zahlenwerte bilden keine Reihenfolge;
+/// fachliche Fragen beantwortet <see cref="ReklamationEntscheidungRegeln"/>.
 /// </summary>
 public enum ReklamationEntscheidung
 {
@@ -84,13 +85,16 @@
 
     /// <summary>
     /// Only this value calls for a reason from ReklamationAblehnungsgrund; the enum itself does not
-    /// enforce that.
+    /// enforce that. Callers can check it with
+    /// <see cref="ReklamationEntscheidungRegeln.ErfordertAblehnungsgrund"/> and
+    /// <see cref="ReklamationEntscheidungRegeln.FehltAblehnungsgrund"/>.
     /// </summary>
     [Description("Abgelehnt")]
     ReklamationAbgelehnt = 9,
 
     /// <summary>
     /// Marks a decision still open; it is the highest value, not a final outcome.
+    /// Ask <see cref="ReklamationEntscheidungRegeln.IstOffen"/> instead of comparing numbers.
     /// </summary>
     [Description("Weitere Prüfung erforderlich")]
     WeiterePruefungErforderlich = 10
@@ -103,6 +107,8 @@
 {
     /// <summary>
     /// KeinMangelFestgestellt is 0 and so the reason an unset field shows.
+    /// <see cref="ReklamationEntscheidungRegeln.WirksamerAblehnungsgrund"/> drops it for every
+    /// decision that is not a rejection.
     /// </summary>
     [Description("Kein Mangel festgestellt")]
     KeinMangelFestgestellt = 0,
@@ -133,6 +139,47 @@
     /// </summary>
     [Description("Sonstiger Grund")]
     SonstigerGrund = 8
+}
+
+/// <summary>
+/// Fachliche Regeln zu <see cref="ReklamationEntscheidung"/>: ob eine Entscheidung noch
+/// offen ist und wie sie mit <see cref="ReklamationAblehnungsgrund"/> zusammenhängt.
+/// </summary>
+public static class ReklamationEntscheidungRegeln
+{
+    /// <summary>
+    /// True while the complaint still needs further checks. Preisminderung counts as decided,
+    /// even where it is only the zero value of an unset field.
+    /// </summary>
+    public static bool IstOffen(this ReklamationEntscheidung entscheidung) =>
+        entscheidung == ReklamationEntscheidung.WeiterePruefungErforderlich;
+
+    /// <summary>
+    /// True if the decision calls for a reason, which only a rejection does.
+    /// </summary>
+    public static bool ErfordertAblehnungsgrund(this ReklamationEntscheidung entscheidung) =>
+        entscheidung == ReklamationEntscheidung.ReklamationAbgelehnt;
+
+    /// <summary>
+    /// True if the decision calls for a reason and none was captured.
+    /// </summary>
+    /// <param name="entscheidung">The decision to check.</param>
+    /// <param name="grund">
+    /// The captured reason; null means not captured. KeinMangelFestgestellt is a valid reason.
+    /// </param>
+    public static bool FehltAblehnungsgrund(
+        this ReklamationEntscheidung entscheidung,
+        ReklamationAblehnungsgrund? grund) =>
+        entscheidung.ErfordertAblehnungsgrund() && grund is null;
+
+    /// <summary>
+    /// Returns the reason that applies to the decision: the given one for a rejection,
+    /// null for every other decision.
+    /// </summary>
+    public static ReklamationAblehnungsgrund? WirksamerAblehnungsgrund(
+        this ReklamationEntscheidung entscheidung,
+        ReklamationAblehnungsgrund? grund) =>
+        entscheidung.ErfordertAblehnungsgrund() ? grund : null;
 }
 
 /// <summary>
